The carousel dot row on the History page can be wrong when the page first shows. It is drawn once in the constructor from however many slides exist then. The slides are only built later, when the page appears. So the row can show a single filled dot, or a count that no longer matches, until the user swipes. An empty slide list still shows one filled dot. The dots and the one-based position should match the slides actually shown, from the first frame and every time the page appears.

The page keeps a row of filled and hollow dots in `pontinhos` and a one-based `vm.MyPosition` in step with the carousel. Today the row is built in two different ways.

The constructor appends a filled dot without condition. It then appends one hollow dot for each remaining entry of `vm.Slides.Count`, and sets `MyPosition` to 1. The position handler rebuilds the whole row from `e.CurrentPosition` and sets `MyPosition` to that position plus one.

The timing is the weak point. `vm.CrearSlides()` is called in `OnAppearing`, which runs after the constructor. The constructor therefore counts the slides before the view model has probably created them. If `Slides` is empty at that moment, the row is "●". It stays "●" after `CrearSlides` fills the carousel with, say, four slides, and only corrects itself when the user swipes and `CarouselView_OnPositionChanged` fires.

The same gap appears each time the page appears again. `CrearSlides` runs again, but nothing redraws the dots. The unconditional first dot also means an empty slide list still shows one filled dot.

I want one place that knows how to draw the row for a zero-based position, so the two copies cannot drift apart. It takes the position, treats anything outside zero to `Slides.Count - 1` as the first slide, and writes one character per slide. It then sets `MyPosition` to the position plus one.

The constructor calls it with 0. That keeps the current behaviour when slides already exist, and gives an empty row with `MyPosition` 1 when they do not. `OnAppearing` calls it with 0 right after `CrearSlides`, so the row matches the freshly built slides. The position handler calls it with `e.CurrentPosition` in place of its own loop. The animation code after it is left untouched.

I considered only moving the constructor's loop into `OnAppearing`. That would fix the timing but keep two separate drawing routines, one of which always writes a filled dot whatever the count. A single helper driven by the position removes that special case.

Resetting to position 0 after `CrearSlides` assumes the carousel goes back to its first slide when the view model rebuilds the collection. That is probably so if `CrearSlides` replaces or refills `Slides`, but it still has to be checked. If the carousel really moves, `PositionChanged` fires and redraws the row from the real position anyway.

The range check matters mainly for that rebuild. A carousel can briefly report a position that no longer fits the new count, and the helper then draws the first dot instead of an all-hollow row.

Some examples, with four slides created only in `OnAppearing`:

- Today the constructor writes "●" and `MyPosition` 1, and after appearing the row is still "●".
- With the change, the constructor writes "" and after appearing the row is "●○○○" with `MyPosition` 1.
- Swiping to position 2 gives "○○●○" and `MyPosition` 3 both before and after, so the handler's visible behaviour is unchanged for valid positions.
- With no slides at all, today shows "●", and the new code shows an empty row with `MyPosition` 1.

A test should pin down several cases:

- After `OnAppearing`, the dot count equals `Slides.Count` and the first dot is the filled one.
- A position change to index k fills only dot k and sets `MyPosition` to k plus one.
- An empty slide list yields an empty row.
- An out-of-range position falls back to the first dot.

Two callers construct the page with `new History()` inside a `NavigationPage`, and a test also refers to the page by the name "History". The constructor's signature and the page's public surface stay as they are.

@@ -34,17 +34,8 @@
                 gridh.Padding = new Thickness(0, 28, 0, 0);
             }
             
-            // First slide is marked filled; with 4 slides this gives "●○○○".
-            StringBuilder sb = new StringBuilder();
-            sb.Append("●");
-            
-            for (int i = 1; i < vm.Slides.Count; i++)
-            {
-                sb.Append("○");
-            }
-
-            pontinhos.Text = sb.ToString();
-            vm.MyPosition = 1;
+            // First slide is marked filled; the row is drawn again once the slides exist.
+            ActualizarPuntos(0);
         }
 
         protected async override void OnAppearing()
@@ -52,6 +43,8 @@
             base.OnAppearing();
             
             vm.CrearSlides();
+            // The slides are rebuilt here, so the dots must follow them; with 4 slides this gives "●○○○".
+            ActualizarPuntos(0);
 
             btnHome.TranslationX = 150;
             btnHome.Opacity = 0;
@@ -93,24 +86,30 @@
             return handled;
         }
 
+        // Draws one dot per slide with the given zero-based position filled and keeps MyPosition
+        // one-based. Carousel positions are zero-based: position 2 of 4 gives "○○●○" and MyPosition 3.
+        // A position outside the slides falls back to the first one; no slides gives an empty row.
+        private void ActualizarPuntos(int position)
+        {
+            int count = vm.Slides.Count;
+            if (position < 0 || position >= count)
+            {
+                position = 0;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < count; i++)
+            {
+                sb.Append(i == position ? "●" : "○");
+            }
+
+            pontinhos.Text = sb.ToString();
+            vm.MyPosition = position + 1;
+        }
+
         private async void CarouselView_OnPositionChanged(object sender, PositionChangedEventArgs e)
         {
-            StringBuilder sb = new StringBuilder();   
-            for (int i = 0; i < vm.Slides.Count; i++)
-            {
-                if (i == e.CurrentPosition)
-                {
-                    sb.Append("●");
-                }
-                else
-                {
-                    sb.Append("○");
-                }
-            }
-
-            // Carousel positions are zero-based: position 2 of 4 gives "○○●○" and MyPosition 3.
-            vm.MyPosition = e.CurrentPosition + 1;
-            pontinhos.Text = sb.ToString();
+            ActualizarPuntos(e.CurrentPosition);
             
             btnHome.TranslationX = 150;
             btnHome.Opacity = 0;
